The daily reset already detects when a new calendar day starts, but nothing remembers how many days in a row the player has come back. Without that, daily-login rewards or a streak display cannot be built. The save should keep a consecutive-day count that the rest of the game can read. It should grow when the player returns on the next day and start over after a missed day.

The daily reset works like this today. `IsNewDay` returns true when the `SaveDate` key is missing or when the saved calendar date is before `DateTime.Today`. `ResetDayConfig` bails out unless that is the case. Otherwise it zeroes the purchase and chest counters, calls `GameMannager.ResetDayDailyQuest()`, and finally overwrites `SaveDate` with today's binary date. That last write is the only moment when both the previous play day and the current one are known. Once it runs, the previous day is gone. That is why no streak can be worked out later from what is saved.

So the streak has to be decided inside `ResetDayConfig`, just before the date is saved. I plan a small private helper called right before the `SetString`. It reads the old `SaveDate` with the same `DateTime.FromBinary(Int64.Parse(...)).Date` parsing that `IsNewDay` uses. If that date equals today minus one day, the streak becomes the stored value plus one. In every other case it becomes 1, including when no date was ever saved. The result goes under a new key, `LoginStreak`. A public `GetLoginStreak` returns it, with 0 as the default before the first reset has run.

I considered putting the logic into `IsNewDay`, since it already parses the date. But that method is a pure query, and writing state there would make a harmless check into a side effect. I also considered storing a separate "last streak day" key and rebuilding the streak lazily. That duplicates `SaveDate` for no gain. Adding a brand-new key leaves the existing `SaveDate` format and all quantity keys untouched, so current saves keep loading.

Edge cases:
- A second call on the same day returns early through `IsNewDay`, so the streak cannot double-count.
- If the clock is set back, the saved date lies in the future. `IsNewDay` then says false and the streak simply waits.
- An existing player who updates has a `SaveDate` but no streak key. If they last played yesterday, they get 0 + 1 = 1, which is the honest starting point.
- The getter reports the streak as of the last reset. Until `ResetDayConfig` runs on a new day, it still shows the old value even if days were skipped. The main menu probably calls the reset on load, so that window is short.
- The helper runs after the counters and quests are reset but before the date is saved. That keeps the existing "retry on the next call" behaviour of the method's comment intact. PlayerPrefs writes do not normally throw, so a double increment is not a concern.

Examples. Suppose `SaveDate` holds 2024-03-09, today is 2024-03-10 and the stored streak is 4. Today the counters and daily quests reset, the date is saved, and nothing else happens. With the new code, `GetLoginStreak()` returns 5. If `SaveDate` instead holds 2024-03-07, the streak resets to 1. A test should pin down four cases: yesterday increments, a gap resets to 1, a fresh install gives 1, and a repeated same-day call leaves the value unchanged.

@@ -6,6 +6,16 @@
 public static class PlayerPrefManager
 {
    private const string keyDay = "SaveDate";
+    private const string keyLoginStreak = "LoginStreak";
+
+    /// <summary>
+    /// Consecutive calendar days on which the daily reset ran, ending with the last saved day;
+    /// 0 before the first reset. Updated only by ResetDayConfig.
+    /// </summary>
+    public static int GetLoginStreak()
+    {
+        return UnityEngine.PlayerPrefs.GetInt(keyLoginStreak, 0);
+    }
     /// <summary>
     /// Runs after every SetQuantity so values derived from the changed id stay in sync.
     /// </summary>
@@ -202,7 +212,26 @@
 
         DateTime now = DateTime.Today;
         GameMannager.ResetDayDailyQuest();
+        UpdateLoginStreak(now);
         UnityEngine.PlayerPrefs.SetString(keyDay, now.ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// Must run before the new date is saved: the streak continues only if the saved date is
+    /// yesterday, otherwise it starts over at 1.
+    /// </summary>
+    static void UpdateLoginStreak(DateTime today)
+    {
+        int streak = 1;
+        if (UnityEngine.PlayerPrefs.HasKey(keyDay))
+        {
+            DateTime lastDay = DateTime.FromBinary(Int64.Parse(UnityEngine.PlayerPrefs.GetString(keyDay))).Date;
+            if (lastDay == today.AddDays(-1))
+            {
+                streak = GetLoginStreak() + 1;
+            }
+        }
+        UnityEngine.PlayerPrefs.SetInt(keyLoginStreak, streak);
     }
 
     public static bool IsFirstTimePlay()
